Checks on a marked part of the printed output can pass without looking at it: a mark that never appears goes unnoticed, and the disabled unit's route comparison is satisfied when no route buttons are shown at all. Both cases should fail the test.

Part looks for the line with the mark and adds one to the position so that the part begins at the mark itself. When the mark is absent, IndexOf gives -1, the sum is 0, and the part silently becomes the beginning of the output up to whichever mark comes first. For an output of "a\n--on\nb\n" and the mark "off", the present lines return "a". A check that something is absent from that part then passes although the right text was never read, and a positive check fails with a misleading excerpt. With the new lines the same call fails and says that the mark --off was not printed, while the mark "on" still gives "--on\nb\n".

The comparison in the route test has a similar hole. It counts "RouteI" in the disabled and the still parts and only asks for equal numbers, so 0 and 0 pass just as 4 and 4 do. If the menu were closed or the route lost, the test would claim that the route waits while there is none. If both marks were missing, it would even compare the same opening text with itself. I keep the equality, which is what catches a route filling with copies, and require the first count to be above zero. The second then has to be above zero too.

I put the mark check inside Part because every caller depends on it; asserting each mark in each test would be repetitive and easy to forget. Returning an empty string for a missing mark would not help, since absence checks would still pass. Both searches also become ordinal: the marks are exact text made of newlines and hyphens, and a search by the current culture's rules has no place there. A part without a later mark still runs to the end of the output.

What remains to be confirmed by running the test is that the route menu still lists at least one item while the unit is disabled. The sorted part just before has to contain RouteI3 and the comment speaks of a route that waits, so that is probably so. An exact number would tie the test to how far the route has got, so I ask only for one or more.

@@ -82,14 +82,19 @@
         public float To(Vector o) => MathF.Sqrt((X - o.X) * (X - o.X) + (Y - o.Y) * (Y - o.Y) + (Z - o.Z) * (Z - o.Z));
     }
 
-    // what was printed after "echo --mark", up to the next mark
+    // what was printed after "echo --mark", up to the next mark; a mark that was not printed fails
+    // the test
     static string Part(string output, string mark)
     {
+        // Without this check a missing mark would give the start of the output, where a
+        // DoesNotContain passes without having read the right part.
+        int start = output.IndexOf("\n--" + mark + "\n", StringComparison.Ordinal);
+        Assert.True(start >= 0, $"The mark --{mark} was not printed.");
         // The part starts at the mark's own line, without the newline before it, so the search for
         // the next mark below skips this one.
-        string part = output.Substring(output.IndexOf("\n--" + mark + "\n") + 1);
+        string part = output.Substring(start + 1);
         // Without a later mark, the part runs to the end of the output.
-        int next = part.IndexOf("\n--");
+        int next = part.IndexOf("\n--", StringComparison.Ordinal);
         return next < 0 ? part : part.Substring(0, next);
     }
 
@@ -258,7 +263,11 @@
         // Sorting keeps the route's items, so RouteI3 is still there.
         Assert.Contains("RouteI3", Part(output, "sorted"));
         // a disabled unit's route waits without filling with copies of its item
-        Assert.Equal(Regex.Matches(Part(output, "disabled"), "RouteI").Count, Regex.Matches(Part(output, "still"), "RouteI").Count);
+        int waiting = Regex.Matches(Part(output, "disabled"), "RouteI").Count;
+        // Two parts without any route button would be equal as well, so at least one has to be
+        // there.
+        Assert.True(waiting > 0);
+        Assert.Equal(waiting, Regex.Matches(Part(output, "still"), "RouteI").Count);
     }
 
     [Fact]
